Adding a station type compares the name exactly as it was typed, so "Chair A", " Chair A" and "Chair  A" can end up as three separate entries in one organization. They look alike to users, who cannot tell which one to pick.

Names that differ only in leading, trailing or repeated inner white space should count as the same name when a station type is added, and new entries should be saved with tidy spacing. A name rejected as a duplicate today must still be rejected. Names that are missing or entirely blank, and station types already saved, should be left as they are.

The handler passes `request.Name` straight to `GetbyNameInOrganization`, and a non-null result leads to `name_already_exists`. When nothing comes back, it builds the `StationType` from that same raw string. Nothing between the request and the entity looks at spacing, so the uniqueness rule is only as good as the typing of whoever fills in the form.

Suppose the organization already has "Chair A" and a request arrives with " Chair A". Today the lookup is made with the leading space included. The repository probably does a plain equality match, so it finds nothing, and a second entry is created that looks the same in most places where it is displayed. The same happens with "Chair  A", with two spaces inside. A database may ignore trailing spaces when comparing, depending on its collation, but I would not expect it to ignore leading or inner ones, so I can't rely on the query to close this gap.

What I want is one tidy form of the name, worked out once in `Handle` and used for both the check and the new entity. Both uses matter. If I only checked the tidy form, a first request for " Chair A" would still be saved with its space, and a later "Chair A" would miss it. If I only saved the tidy form, " Chair A" would pass the check against an existing "Chair A" and then be stored as an exact duplicate, which is worse than today.

For the tidying itself, splitting on white space, dropping empty pieces and joining with a single space covers leading, trailing and repeated inner gaps in one expression. A plain `Trim` would be shorter but would leave "Chair  A" as a separate name. Splitting with a null separator array also treats tabs, line breaks and non-breaking spaces as white space, which suits names pasted from a document. Letter case stays as typed: whether "chair a" equals "Chair A" is a different question, and today the repository query decides it.

There is a trap with rows that are already saved. Suppose an organization holds "Chair  A" from before. A request for exactly "Chair  A" is rejected today. If I looked up only "Chair A", that request would find nothing and go through, so the change would loosen a check that works. I therefore keep the lookup with the name as sent and follow it with one for the tidy name. The second query runs only when the first finds nothing and the two strings differ, so a cleanly typed name still costs one lookup.

That leaves one case I accept: an old row "Chair  A" and a new request for "Chair A" still don't match, as today, because neither lookup uses the untidy spelling. Catching it would take either a query that tidies stored values or a cleanup of existing data. Both belong outside this handler, and rewriting saved names as a side effect of an add would surprise people.

Missing and blank names need a decision too. Calling `Split` on null would throw, and tidying "   " would give an empty string, a different value from the one sent. Rejecting blanks is probably the job of validation elsewhere, and I have no error code here that clearly means it. So the tidying hands null, empty and all-blank names back untouched; the two strings are then equal, and the request takes the same path with the same value as now.

I put the two lookups in a private method that answers yes or no, since `Handle` only needs to know whether the name is taken. It receives the whole command, so the organization identifier goes to the repository just as it does today. The duplicate warning keeps logging `request.Name`, which shows what the caller actually sent. A caller can notice two things: some requests that used to succeed now get `name_already_exists`, and the stored name may have fewer spaces than the one submitted.

Tests should pin down both halves. With "Chair A" present, " Chair A" and "Chair  A" return `name_already_exists` and `Add` is never called. With nothing present, "  Chair   A " reaches `Add` as "Chair A". With only "Chair  A" stored, sending "Chair  A" is still rejected, which guards the first lookup. A clean name triggers exactly one call to `GetbyNameInOrganization`, and an all-blank name reaches the repository unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates a station type for an organization. After confirming the user may access the
- * organization, it looks for an existing station type with the same name there and rejects the
- * request with name_already_exists if one is found. Otherwise it adds the entity, commits the unit
+ * organization, it tidies the white space in the requested name and looks for an existing station
+ * type there under the name as sent or the tidied name. It rejects the request with
+ * name_already_exists if one is found. Otherwise it adds the entity with the tidied name, commits the unit
  * of work and returns the Id of the object Add handed back.
  */
 using MediatR;
@@ -9,6 +10,7 @@
 using SeldeZo.Domain.Configuration.Hemodialysis.Models;
 using SeldeZo.Domain.Configuration.Hemodialysis.Repositories;
 using API.Services.Responses;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using API.UnitOfWork;
@@ -51,20 +53,20 @@
                 return ServiceResponseWithSuccessOrError<int, AddStationTypeCommandErrorCode>.Error(new ServiceErrorDetail<AddStationTypeCommandErrorCode>(AddStationTypeCommandErrorCode.invalid_organization));
             }
 
-            // Check if name is already used in the organization
-            var stationType = await stationTypeRepository.GetbyNameInOrganization(request.Name, request.OrganizationId);
+            // Names that differ only in stray white space count as the same name, so the tidied
+            // form is used both for the check and for the new entity.
+            var stationTypeName = NormalizeName(request.Name);
 
-            // A non-null result means the name is already in use in this organization, whatever
-            // that station type's other data; the request ends here with nothing passed to the
-            // repository.
-            if (stationType != null)
+            // Check if name is already used in the organization. If it is, the request ends here
+            // with nothing added to the repository.
+            if (await NameIsUsedInOrganizationAsync(request, stationTypeName))
             {
                 logger.LogWarning("Name {Name} is already being used in this organization", request.Name);
                 return ServiceResponseWithSuccessOrError<int, AddStationTypeCommandErrorCode>.Error(new ServiceErrorDetail<AddStationTypeCommandErrorCode>(AddStationTypeCommandErrorCode.name_already_exists));
             }
 
             // Add the new station type
-            StationType newStationType = new StationType(request.Name, request.OrganizationId);
+            StationType newStationType = new StationType(stationTypeName, request.OrganizationId);
             // result is the object Add returns; its Id is what the caller receives on success.
             var result = stationTypeRepository.Add(newStationType);
 
@@ -77,5 +79,40 @@
             // result.Id is read after the commit, not before it.
             return ServiceResponseWithSuccessOrError<int, AddStationTypeCommandErrorCode>.Success(result.Id);
         }
+
+        /// <summary>
+        /// Checks if the organization has a station type under the name as sent or the tidied name
+        /// </summary>
+        /// <param name="request">add request parameters</param>
+        /// <param name="stationTypeName">Tidied form of the requested name</param>
+        private async Task<bool> NameIsUsedInOrganizationAsync(AddStationTypeCommand request, string stationTypeName)
+        {
+            // Station types saved earlier may hold untidy names, so the name as sent is checked too.
+            var stationType = await stationTypeRepository.GetbyNameInOrganization(request.Name, request.OrganizationId);
+
+            // A second lookup is only useful when tidying changed the name.
+            if (stationType == null && stationTypeName != request.Name)
+            {
+                stationType = await stationTypeRepository.GetbyNameInOrganization(stationTypeName, request.OrganizationId);
+            }
+
+            return stationType != null;
+        }
+
+        /// <summary>
+        /// Removes outer white space and reduces each inner run of white space to one space
+        /// </summary>
+        /// <param name="name">Name as sent in the request</param>
+        private static string NormalizeName(string name)
+        {
+            // Missing and blank names are handed back as they are.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // A null separator array makes Split use every white space character.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
